The set base class only works one element at a time. Code that wants to merge a collection into a set, take one away from it, or ask whether the set holds everything in it has to write its own loop, and a loop that removes a set's elements from that same set disturbs what it is walking. Removing an element also gives no sign of whether it was there. We want these three whole-collection operations on the set itself, the merging and removing ones reporting whether the set changed, and single removal reporting likewise. Equality results must stay as they are.

The class already has the single-element vocabulary of a set, but nothing that takes a whole collection. The need shows up in Equals, which walks the other set with an explicit enumerator, calls Contains on each element and gives up at the first miss. That is a general question, whether this set covers another collection, locked inside a method that only answers it for two sets of equal Count. Anyone who wants the answer for an array or a smaller set has to write the loop again.

Remove has a smaller gap of the same sort. It looks the key up, removes it and adjusts _hashCode only when the key is present, so it knows exactly whether anything happened, and then returns void. A caller who cares has to call Contains first and pay for a second lookup. A bulk removal that reports whether the set changed needs this answer too, so I make Remove return bool: true inside the branch that removes, false after it.

Going from void to bool is compatible for ordinary calls, since a statement that ignores the result compiles as before. The one form that would break is passing Remove as a method group to a delegate returning void; I think that is unlikely here, but a search for it is worth doing. The known subclasses, HashSet and SortedSet, derive from BaseSet and ICloneable only, so neither promises a void Remove through another interface.

For the bulk operations I take the names UnionWith, ExceptWith and IsSupersetOf, which .NET developers know from the platform's own sets. Unlike those, UnionWith and ExceptWith return bool, because Add already answers that way and a changed flag is cheap to gather in the loop. All three accept ICollection, which BaseSet implements, and so do arrays and ArrayList. I put them in the base class so that both subclasses get them whatever dictionary they supply.

I could write the bulk versions straight against _dictionary, but then each would need its own translation of null to _NullKey and its own update of _hashCode. The running sum is only right if every insertion and removal adjusts it exactly once, so the safer route is to go through Add, Remove and Contains. Null elements and duplicates in the argument then need no special treatment: a second copy of a value finds the key already present, or already gone, and changes nothing.

The case that needs care is ExceptWith given the set itself. Enumeration runs over _dictionary.Values, and removing while that enumerator is live is not allowed. With a set holding "a" and "b", a caller who loops over it today and calls Remove on each element gets "a" or "b" removed and then, with a Hashtable-like dictionary, an InvalidOperationException on the next step. ExceptWith copies the elements into an array through Count and CopyTo first, so the same request returns true and leaves Count at 0 and the hash sum at 0.

I prefer the copy to a test for the argument being this followed by Clear. That test would miss a collection that is merely a view of the same contents, such as the Values of the dictionary, while the copy covers both at the cost of one temporary array. UnionWith needs no copy: handing it the set itself finds every key present, so nothing is inserted during the walk, and it returns false.

With IsSupersetOf in place, the hand-written loop in Equals can become a single call after the type and count test. The foreach inside IsSupersetOf disposes an enumerator that implements IDisposable, which is what the present finally block does by hand. For {"a", null} against {"a", "b"} the counts are both 2, "b" is not found and the result is false under both forms; against a second {"a", null} it is true under both. The comment above the condition still describes the logic.

Some limits I accept. A null collection argument fails with a NullReferenceException, as any foreach over null does. If an element makes the underlying dictionary throw, as an incomparable key may in a sorted one, the elements handled before it stay added or removed; the hash sum still matches, since each step completes by itself. An empty argument returns false from UnionWith and ExceptWith and true from IsSupersetOf, which is the usual meaning of containing all of nothing.

Tests should pin the return values of Remove for a present and an absent element, and for null. For UnionWith and ExceptWith they should check the flag when some, all or none of the elements matter, and compare GetHashCode afterwards with a set built by single adds. ExceptWith on the set itself deserves its own case, as does IsSupersetOf with a smaller collection, a missing element and an empty array. The equality examples above belong there as well, so the shared loop cannot alter them unnoticed.

@@ -3,7 +3,8 @@
  * stored as both key and value, so membership uses the dictionary's key lookup and enumeration
  * walks its values. Null is stored under a private sentinel key. A running sum of key hash codes
  * is updated on every add and remove, so GetHashCode needs no scan. Equals compares counts first
- * and then checks that each element of the other set is present here.
+ * and then checks that each element of the other set is present here. The operations on whole
+ * collections go through the single-element ones, which keeps the null key and the sum right.
  */
 using global::System;
 
@@ -52,14 +53,47 @@
 
         }
 
-        public void Remove(Object v) {
+        /// <summary>
+        /// Adds every element of the collection, null included. Returns true when at least one of
+        /// them was not present before.
+        /// </summary>
+        public bool UnionWith(ICollection elements) {
+            bool changed = false;
+            foreach (Object v in elements) {
+                if (Add(v))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when the element was present, false when there was nothing to remove.
+        /// </summary>
+        public bool Remove(Object v) {
             Object key = (v == null) ? _NullKey :  v;
 			if (_dictionary.Contains(key)) {
 				_dictionary.Remove(key);
 				// Subtracts the same key hash that Add added, which keeps the sum in step with the
 				// contents.
 				_hashCode -= key.GetHashCode();
+				return true;
 			}
+			return false;
+        }
+
+        /// <summary>
+        /// Removes every element of the collection, null included. Returns true when at least one
+        /// of them was present. Walks a copy, so the collection may be this set itself.
+        /// </summary>
+        public bool ExceptWith(ICollection elements) {
+            Object[] copy = new Object[elements.Count];
+            elements.CopyTo(copy, 0);
+            bool changed = false;
+            foreach (Object v in copy) {
+                if (Remove(v))
+                    changed = true;
+            }
+            return changed;
         }
 
         public void Clear() {
@@ -70,6 +104,18 @@
         public bool Contains(Object v) {
 			Object k = (v == null) ? _NullKey : v;
             return _dictionary.Contains(k);
+        }
+
+        /// <summary>
+        /// Returns true when every element of the collection, null included, is present here. An
+        /// empty collection always gives true.
+        /// </summary>
+        public bool IsSupersetOf(ICollection elements) {
+            foreach (Object v in elements) {
+                if (!Contains(v))
+                    return false;
+            }
+            return true;
         }
 
         public IEnumerator GetEnumerator() => _dictionary.Values.GetEnumerator();
@@ -86,21 +132,7 @@
 			// A matching count plus each of the other set's elements being found here means both
 			// sets hold the same elements, since neither holds duplicates.
 			if (that is BaseSet && Count == ((BaseSet) that).Count) {
-				IEnumerator thatIterator = ((BaseSet) that).GetEnumerator();
-				try {
-					while (thatIterator.MoveNext()) {
-						Object o = thatIterator.Current;
-						if (!Contains(o))
-							return false;
-					}
-
-					return true;
-				}
-				finally {
-					IDisposable d = thatIterator as IDisposable;
-					if (d != null)
-						d.Dispose();
-				}
+				return IsSupersetOf((BaseSet) that);
 			}
 			return false;
 		}
